The push button can be a drop target, but its event declarations offer nothing for the other side of OLE drag and drop. A comment even states that drags can only target it. Code that wants the button to start a drag has no typed handler or argument type for starting the drag, supplying data on request, giving cursor feedback, or learning how the drag ended. Please declare those four drag-source events, each with its own typed handler and argument class in the existing style. Existing handlers and argument types must keep working unchanged.

The file declares a typed handler for each push button event it knows: key down, press and up, mouse down, move and up, and OLE drag drop and drag over. Each handler has an argument class that holds nothing but public fields. The OLE part covers only the target role. The summary on `_DPushButtonEvents_OLEDragDropEventHandler` says so directly: the button accepts drops, but no start-drag handler is declared, so drags only target it. That is the gap. Anything that wants to use the button as a drag source has no event type to subscribe to and no argument object to read or fill.

A drag source takes part in four steps. It starts the drag and states which effects it allows. It hands over data when the target asks for a given format. It can replace the cursor while the drag moves. It then learns which effect the target chose. I will declare one handler and one argument class for each step, named like the others: `_DPushButtonEvents_OLEStartDrag…`, `_DPushButtonEvents_OLESetData…`, `_DPushButtonEvents_OLEGiveFeedback…` and `_DPushButtonEvents_OLECompleteDrag…`, each with the `EventHandler` and `Event` suffixes. A shared base class or one general drag argument type might look tidier. The file has already decided against that. Key down and key up hold identical fields and are still separate types, so that each delegate accepts only its own argument object. The drag-over class repeats the six drop fields instead of inheriting them. The new classes follow the same rule.

I keep the field types in line with what is already there. Effects are `int`, as `effect` is on the drop and drag-over classes, so a value read in `OLEDragOver` can be compared with one in `OLECompleteDrag` without a cast. Data is `object`, as `data` is on the drop class. The start-drag class gets `object data` and `int allowedEffects`. The set-data class gets `object data` and a `short dataFormat`, matching the short fields used for codes elsewhere in the file. Complete-drag gets a single `int effect`. Give-feedback gets `int effect` and `bool defaultCursors`. That is the only `bool` field in the file, and its comment should say so, because every other flag-like field here is a `short`.

The order follows the file's own layout. Delegates come first and classes after them, and the OLE entries appear in name order: drag drop, then drag over. Complete drag sorts before drag drop, so its delegate goes just above `_DPushButtonEvents_OLEDragDropEventHandler` and its class just above `_DPushButtonEvents_OLEDragDropEvent`. Give feedback, set data and start drag sort after drag over, so their delegates follow `_DPushButtonEvents_OLEDragOverEventHandler` and their classes follow `_DPushButtonEvents_OLEDragOverEvent` at the end of the namespace. The four new types therefore fall into two places among the delegates and two among the classes.

Two comments would be wrong after this. The summary on the drag drop delegate would claim there is no start-drag handler, so it has to describe the target role only. The file header lists what the file declares and stops at "OLE drop and drag over", so it needs the drag-source events added. The other summaries stay true. Key down and key up still share their fields. Drag over still differs from drop only by `state`. The note on the drop class about `data` being null still holds for that class.

The new classes get short summaries in the file's existing tone, stating facts a handler author needs. For complete drag, `effect` is the effect the target settled on, and 0 means nothing was dropped. For set data, `data` stays null until the handler fills it, which matches the warning already on the drop class. For give feedback, a handler clears `defaultCursors` when it draws its own cursor. A fresh argument object starts with `defaultCursors` false, so whoever raises the event must set it to true first if the standard cursors are the default. I will say this in the comment, as the file already does for the zeroed mouse fields. For start drag, the handler may narrow `allowedEffects` and may fill `data` up front.

Some examples show the difference. Today, a wrapper that wants to report a finished drag cannot write `new _DPushButtonEvents_OLECompleteDragEvent()` at all, because the type does not exist and nothing compiles. Afterwards, that expression gives an object with `effect` equal to 0. A wrapper that sets `effect` to 1 before invoking `_DPushButtonEvents_OLECompleteDragEventHandler` lets the handler read 1. Likewise, `new _DPushButtonEvents_OLEGiveFeedbackEvent()` gives `effect` 0 and `defaultCursors` false. A handler that leaves `defaultCursors` alone when the raiser had set it to true leaves it true.

Nothing existing changes shape. No field, delegate signature or name that other code may rely on is touched, and no argument class gains a constructor, so callers that use `new` with no arguments and assign fields keep doing exactly that. I add no `using` directive. The new members use only `object`, `int`, `short` and `bool`. The file's existing imports stay as they are.

Declaring these types does not make the control raise the events. The control wrapper that fires the existing events probably lives elsewhere and has to subscribe to the underlying drag-source notifications, fill these argument objects and copy back any fields the handler changes, such as `allowedEffects`, `data` and `defaultCursors`. That wiring still has to be checked and is not part of this file's job, which is only to provide the types it will need.

A test should pin down the defaults and the separation. A new object of each of the four classes should have null `data`, zero effects, zero `dataFormat` and false `defaultCursors`. Each delegate should accept only its own argument type: a method taking `_DPushButtonEvents_OLEDragDropEvent` must not bind to `_DPushButtonEvents_OLECompleteDragEventHandler`. A round trip through a handler should show that a change to `allowedEffects` or `defaultCursors` is visible to the raiser afterwards, since these are reference types with public fields.

One alternative is to reuse `_DPushButtonEvents_OLEDragDropEvent` for complete drag, because it already has `effect`. That would pass meaningless `button`, `shift`, `x` and `y` values to the handler. It would also couple two events that a later change might want to extend separately. The file's pattern of one exact class per event avoids both problems.

@@ -1,6 +1,7 @@
 /*
  * Declares the push button's typed handlers for key down, press and up, for mouse down, move and
- * up, and for OLE drop and drag over. Each handler is paired with its own argument class of public
+ * up, for OLE drop and drag over, and for the OLE drag-source events start drag, set data, give
+ * feedback and complete drag. Each handler is paired with its own argument class of public
  * fields. The key down and key up classes share the same keyCode and shift fields. The drag-over
  * class adds a state field to the drop fields.
  */
@@ -20,11 +21,22 @@
     public delegate void _DPushButtonEvents_MouseMoveEventHandler(object sender, _DPushButtonEvents_MouseMoveEvent e);
     public delegate void _DPushButtonEvents_MouseUpEventHandler(object sender, _DPushButtonEvents_MouseUpEvent e);
     /// <summary>
-    /// The button accepts drops, but no start-drag handler is declared here, so drags only target
-    /// it.
+    /// When the button is the source of a drag, complete drag reports the effect the target chose
+    /// once the drag has ended.
+    /// </summary>
+    public delegate void _DPushButtonEvents_OLECompleteDragEventHandler(object sender, _DPushButtonEvents_OLECompleteDragEvent e);
+    /// <summary>
+    /// Drag drop and drag over are raised while the button is the target of a drag.
     /// </summary>
     public delegate void _DPushButtonEvents_OLEDragDropEventHandler(object sender, _DPushButtonEvents_OLEDragDropEvent e);
     public delegate void _DPushButtonEvents_OLEDragOverEventHandler(object sender, _DPushButtonEvents_OLEDragOverEvent e);
+    /// <summary>
+    /// Give feedback, set data and start drag are raised only while the button is the source of a
+    /// drag; with complete drag they let the button start drags as well as receive them.
+    /// </summary>
+    public delegate void _DPushButtonEvents_OLEGiveFeedbackEventHandler(object sender, _DPushButtonEvents_OLEGiveFeedbackEvent e);
+    public delegate void _DPushButtonEvents_OLESetDataEventHandler(object sender, _DPushButtonEvents_OLESetDataEvent e);
+    public delegate void _DPushButtonEvents_OLEStartDragEventHandler(object sender, _DPushButtonEvents_OLEStartDragEvent e);
 
     /// <summary>
     /// Key down and key up hold the same two short fields, yet stay separate types, so each
@@ -78,6 +90,14 @@
     }
 
     /// <summary>
+    /// effect holds the drop effect the target settled on; it is 0 when nothing was dropped.
+    /// </summary>
+    public class _DPushButtonEvents_OLECompleteDragEvent
+    {
+        public int effect;
+    }
+
+    /// <summary>
     /// A drop argument created without setting data leaves it null, so a handler reading data must
     /// allow for null before casting it.
     /// </summary>
@@ -105,4 +125,34 @@
         public int y;
         public short state;
     }
+
+    /// <summary>
+    /// defaultCursors is the only bool field here; a handler clears it to draw its own cursor for
+    /// effect. A new argument object leaves it false, so the raiser sets it to true first when the
+    /// standard cursors should stay.
+    /// </summary>
+    public class _DPushButtonEvents_OLEGiveFeedbackEvent
+    {
+        public int effect;
+        public bool defaultCursors;
+    }
+
+    /// <summary>
+    /// The target asks for data in dataFormat; data stays null until the handler fills it.
+    /// </summary>
+    public class _DPushButtonEvents_OLESetDataEvent
+    {
+        public object data;
+        public short dataFormat;
+    }
+
+    /// <summary>
+    /// allowedEffects is an int like effect on the drop classes; the handler may narrow it to the
+    /// effects the button offers and may fill data up front.
+    /// </summary>
+    public class _DPushButtonEvents_OLEStartDragEvent
+    {
+        public object data;
+        public int allowedEffects;
+    }
 }
